Code that needs only one aspect of an invoice header has to ask for the whole IOrder contract today. Something that reads customer text, books the Hazine slots or writes back a tax reporting result therefore depends on everything else, and the members of one aspect sit far apart in the listing. Let such code ask for just the customer, Hazine or tax reporting part. Existing implementers and users of IOrder must keep compiling from source unchanged and get the same values. The one accepted difference is that these members are no longer declared directly on IOrder, which reflection can notice.

IOrder is one flat contract. In the same listing it carries the customer text from CustName to CustTell, ten nullable Guids for the five Hazine slots, the Hazine totals, and the fields that record how tax reporting went. Code that cares about one of these has no smaller type to name, so its signature has to say IOrder and claims a dependency on all the rest.

The cost shows up in two ways. Reading a signature that takes an IOrder tells me nothing about which part of the invoice is used. And anything that wants to supply only customer text, such as a small stand-in object in a test, has to implement amounts, account links and flags like KardexAffective just to satisfy the compiler.

The layout makes it worse for the Hazine slots. The account Guids follow DailyFactorNo, all Tafsil first and then all Moein, while the matching amounts, TotalHazine1 to TotalHazine5, sit elsewhere after TotalDiscount. A slot is really three values, a Moein account, a Tafsil account and an amount, yet nothing in the contract puts those three side by side. The tax reporting state is split too: TaxOrderId and TaxUid come after Id, apart from TaxResult and its companions.

I want three narrower public interfaces, IOrderCustomer, IOrderHazine and IOrderTaxReport, with IOrder inheriting all of them. Each member moves with its type, name and accessors intact. Because IOrder inherits the three, every expression that reads order.CustName or assigns order.TaxResult through an IOrder variable still binds, now to the inherited member.

The constraint that decides the design is that IOrder already has an implementer. WebOrder is a class that lists IOrder among its bases and implements AutoTitle as a public method. Any brand new member on IOrder would demand new code there. Moving existing members into base interfaces demands nothing from a class with public implementations, since a public property satisfies an interface property whichever interface in the chain declares it.

I consider leaving the members on IOrder and declaring them again in separate interfaces. That duplicates every signature, and unless IOrder inherits the new types an order could not be passed where the narrow type is wanted. If it does inherit them and also redeclares the members, the compiler warns about hiding and there are two properties for one value. Moving the declarations keeps exactly one of each.

Another route is helper methods that take an IOrder and a slot number and return the accounts and the amount. That helps someone looping over slots, but it leaves the dependency on the full header in place, and it needs a decision about slot numbers outside one to five. Grouping the declarations solves the stated problem without inventing any behaviour.

For IOrderHazine I order the members by slot, so HazineMoeinGuid1, HazineTafsilGuid1 and TotalHazine1 stand together, and likewise for the others, with TotalHazine first. The Guids remain settable and nullable, and the totals remain getter only. I do not add a rule that a slot with an amount must have accounts, because the present contract promises no such thing and implementers may rely on that freedom.

Tax needs a careful boundary. The Tax amount and the TaxTafsilGuid and TaxMoeinGuid account links belong to the invoice's own bookkeeping, so they stay on IOrder. IOrderTaxReport takes only the reporting fields: TaxResult, TaxSendDate, TaxRefrenceNumber, TaxResultErrorCode, TaxResultMessage, TaxOrderId and TaxUid. Since someone may look for the amount there, I put a short comment on Tax saying where the reporting state lives. The spelling of TaxRefrenceNumber stays as it is, because renaming it would break users.

Take an order whose CustName is "Sara" and whose TotalHazine3 is 250. Today a method that builds a label must accept an IOrder and reads "Sara" from it. Under the new contract the same method can accept an IOrderCustomer, the same order object is passed without a cast, and it still reads "Sara". Code holding the order as IOrder reads 250 from TotalHazine3 before and after; code holding it as IOrderHazine reads 250 as well, and finds HazineMoeinGuid3 beside it.

Reflection is where a difference can be observed. Today typeof(IOrder).GetProperty("CustName") finds the property, because IOrder declares it. Afterwards that call returns null, since reflection on an interface type does not search its base interfaces; the property is found on typeof(IOrderCustomer) instead. Asking the concrete class still finds its public property. WebOrder derives from Serializable, which probably works from the concrete type, but anything that enumerates the properties of IOrder itself still has to be checked.

Two compile time cases deserve a look as well. A class that implements one of the moved members explicitly, in the form IOrder.CustName, would stop compiling, because an explicit implementation must name the declaring interface. AutoTitle on WebOrder is public and does not move, and its properties are probably written the same way, but that is to be confirmed by building. Assemblies compiled against the old shape should be rebuilt together with this one. The three new names must also be free in the PacketParser.Entities namespace, which the same build settles.

The new interfaces have to be public, because a public interface cannot inherit from a less accessible one. They need no further using directive: Guid and DateTime come from System, and EnTaxResult already resolves from this namespace and its imports. I keep the three in the same file as IOrder, since they describe parts of one header and are easiest to understand next to it. The opening comment gains a paragraph naming them, so a reader who misses CustName on IOrder learns where it went.

A test should pin the contract rather than any computation. It can assign an order to each of the three narrow types, write CustMobile, HazineTafsilGuid2 and TaxUid through them, and read the same values back through an IOrder reference to the same object. A small class that implements only IOrderCustomer and is accepted by a method taking that type shows the actual gain. A check that IOrder is assignable to all three guards against someone later dropping one from the inheritance list.

@@ -5,13 +5,23 @@
  * per-slot totals, has only a getter, so implementers compute them and callers cannot overwrite
  * them. It also implements IHasSanadNo and exposes AutoTitle, which returns a title string for a
  * given ENAction.
+ *
+ * Three parts of the header are contracts of their own, declared below IOrder and inherited by
+ * it: IOrderCustomer for the customer text, IOrderHazine for the five Hazine slots with their
+ * accounts and totals, and IOrderTaxReport for the tax reporting state. Code that needs only one
+ * of these parts can ask for that interface instead of the whole order.
  */
 using System;
 using PacketParser.Entities.Interfaces;
 
 namespace PacketParser.Entities
 {
-    public interface IOrder : Interfaces.IHasGuid, Interfaces.IHasModified, Interfaces.IHasStatus, Interfaces.IHasJustGuid, Interfaces.IHasSanadNo
+    /// <summary>
+    /// The whole invoice header. Customer text, Hazine slots and tax reporting state are inherited
+    /// from IOrderCustomer, IOrderHazine and IOrderTaxReport.
+    /// </summary>
+    public interface IOrder : Interfaces.IHasGuid, Interfaces.IHasModified, Interfaces.IHasStatus, Interfaces.IHasJustGuid, Interfaces.IHasSanadNo,
+        IOrderCustomer, IOrderHazine, IOrderTaxReport
     {
 
         Guid? AghsatGuid { get; set; }
@@ -75,26 +85,6 @@
 
         short DailyFactorNo { get; set; }
 
-        Guid? HazineTafsilGuid1 { get; set; }
-
-        Guid? HazineTafsilGuid2 { get; set; }
-
-        Guid? HazineTafsilGuid3 { get; set; }
-
-        Guid? HazineTafsilGuid4 { get; set; }
-
-        Guid? HazineTafsilGuid5 { get; set; }
-
-        Guid? HazineMoeinGuid1 { get; set; }
-
-        Guid? HazineMoeinGuid2 { get; set; }
-
-        Guid? HazineMoeinGuid3 { get; set; }
-
-        Guid? HazineMoeinGuid4 { get; set; }
-
-        Guid? HazineMoeinGuid5 { get; set; }
-
         /// <summary>
         /// Nullable, so besides true and false the value can be left unset.
         /// </summary>
@@ -122,18 +112,6 @@
         Guid? TaxTafsilGuid { get; set; }
 
         Guid? TaxMoeinGuid { get; set; }
-
-        string CustName { get; set; }
-
-        string CustFamily { get; set; }
-
-        string CustMobile { get; set; }
-
-        string CustAddress { get; set; }
-
-        string CustZipCode { get; set; }
-
-        string CustTell { get; set; }
 
         PaymentMethod PaymentMethod { get; set; }
 
@@ -187,36 +165,97 @@
 
         int TasvieDay { get; set; }
 
+        /// <summary>
+        /// The amount only; the state of its reporting is inherited from IOrderTaxReport.
+        /// </summary>
         decimal Tax { get; }
 
         decimal TotalBazaryab { get; }
 
         decimal TotalDiscount { get; }
 
+        decimal TotalSum { get; }
+
+        Guid UserAccGuid { get; set; }
+
+        short StatusId { get; set; }
+
+        Guid? IntroductionMethodGuid { get; set; }
+
+        bool SanadAffective { get; set; }
+
+        bool KardexAffective { get; set; }
+
+        /// <summary>
+        /// An int Id sits beside the Guid identity of the shared interfaces; IOrderDetail declares
+        /// no such int.
+        /// </summary>
+        Int32 Id { get; set; }
+    }
+
+    /// <summary>
+    /// Customer text written on the invoice header.
+    /// </summary>
+    public interface IOrderCustomer
+    {
+        string CustName { get; set; }
+
+        string CustFamily { get; set; }
+
+        string CustMobile { get; set; }
+
+        string CustAddress { get; set; }
+
+        string CustZipCode { get; set; }
+
+        string CustTell { get; set; }
+    }
+
+    /// <summary>
+    /// The five Hazine slots of the invoice header. Each slot has nullable Moein and Tafsil Guids
+    /// that callers set, and a total that is read-only.
+    /// </summary>
+    public interface IOrderHazine
+    {
         decimal TotalHazine { get; }
 
+        Guid? HazineMoeinGuid1 { get; set; }
+
+        Guid? HazineTafsilGuid1 { get; set; }
+
         decimal TotalHazine1 { get; }
 
+        Guid? HazineMoeinGuid2 { get; set; }
+
+        Guid? HazineTafsilGuid2 { get; set; }
+
         decimal TotalHazine2 { get; }
 
+        Guid? HazineMoeinGuid3 { get; set; }
+
+        Guid? HazineTafsilGuid3 { get; set; }
+
         decimal TotalHazine3 { get; }
 
+        Guid? HazineMoeinGuid4 { get; set; }
+
+        Guid? HazineTafsilGuid4 { get; set; }
+
         decimal TotalHazine4 { get; }
 
+        Guid? HazineMoeinGuid5 { get; set; }
+
+        Guid? HazineTafsilGuid5 { get; set; }
+
         decimal TotalHazine5 { get; }
-
-        decimal TotalSum { get; }
-
-        Guid UserAccGuid { get; set; }
-
-        short StatusId { get; set; }
-
-        Guid? IntroductionMethodGuid { get; set; }
-
-        bool SanadAffective { get; set; }
-
-        bool KardexAffective { get; set; }
-
+    }
+
+    /// <summary>
+    /// Tax reporting state of the invoice header. The tax amount and its account links are on
+    /// IOrder.
+    /// </summary>
+    public interface IOrderTaxReport
+    {
         /// <summary>
         /// TaxResult, TaxSendDate, TaxRefrenceNumber, TaxResultErrorCode and TaxResultMessage are
         /// all settable, and TaxSendDate is nullable, so the order stores whatever result the
@@ -232,12 +271,6 @@
 
         string TaxResultMessage { get; set; }
 
-        /// <summary>
-        /// An int Id sits beside the Guid identity of the shared interfaces; IOrderDetail declares
-        /// no such int.
-        /// </summary>
-        Int32 Id { get; set; }
-
         string TaxOrderId { get; set; }
 
         string TaxUid { get; set; }
